The report types carry display labels and shared codes, but nothing in the same place reads them. Each caller has to repeat the reflection to turn a file format into its label, or to find a format from a label. It has to repeat the -5/-3/-1 checks to tell a marker from a real code. It has to know by heart that V3 and V4 case types share numbers, and that orthopaedic groups 81, 82 and 89 belong to program 80. I want these rules available next to the enums as ordinary calls, so every report applies them the same way.

The file holds nothing but enum declarations and the comments that explain how their numbers fit together. Those comments state real rules. EFileFormat members carry Description labels meant for display. The validity enum and every category enum share Undefined -5, Unknown -3 and Invalid -1. ECaseType_V3 and ECaseType_V4 agree value for value, except that 5 means Maintenance in one and NonAcute in the other. ERehabProgramType reuses the impairment group numbers, and OrthopaedicConditionsProgram sits at 80, the band of the 81, 82 and 89 groups. None of these rules is expressed as code. The enums only declare the numbers, and the comments describe relations that nothing here enforces.

So the gap is a missing layer of behaviour that belongs to these types. Today a caller that wants the label of SnapNative_V4_FimDetail (value 4) has to fetch the field and pull out the DescriptionAttribute itself. Calling ToString gives "SnapNative_V4_FimDetail" rather than "SnapNative V4 (Fim Detail)". A caller that wants to know whether a phase or episode value is a marker has to compare against the three negative numbers. A caller that casts an impairment group straight to a program gets the wrong answer for the orthopaedic groups. Casting OrthopaedicConditions_Replacement, which is 82, gives an ERehabProgramType of 82, and no member has that number. With the new helper, the same group maps to OrthopaedicConditionsProgram, which is 80.

I add one static class at the end of the file, outside the ENUMS region, in its own region. It holds extension methods for these types. I choose extension methods over instance members because C# enums cannot declare methods. A static class of extensions lets a caller write format.GetDescription() or group.ToRehabProgram(), which reads naturally beside existing code such as the comparisons on fCaseType_V4. No enum name, member or value changes. Lines such as fCaseType = ECaseType_V3.Undefined and the EPropertyType.Property default in ReadProperty compile and behave exactly as before.

GetDescription takes the member name from ToString and looks up the public field of that name. If the field carries a DescriptionAttribute, it returns the label. Otherwise it returns the name. Reading Attribute.GetCustomAttribute through var keeps me inside the System and System.ComponentModel imports the file already has, so I need no new using. There is one edge case: a value that names no member, such as the default 0, which the header comment already warns about. ToString then gives "0", GetField finds nothing, and the method returns "0" instead of throwing. That seems the right choice for a display helper.

TryParseFileFormat goes the other way. It walks Enum.GetValues of EFileFormat and accepts either the label or the member name, comparing case-insensitively after trimming the input. On failure it leaves the out value at its default and returns false. The default is 0, which the header already describes as matching no member, so a caller that ignores the return value holds an obviously unnamed format, not a real one. I use a Try shape because labels are likely to come from text that users or files supply, and a miss is an ordinary outcome, not an error. "snapnative v4 (fim detail)" finds SnapNative_V4_FimDetail, "AROCExtract" finds AROCExtract, and an empty or blank string returns false at once.

IsSentinel works on any enum. It converts the value to a long and compares it with the three numbers, taken from EDataItemValid rather than written as bare literals. The EDataItemValid comment says those numbers mean the same state everywhere, so using that enum as the single source of the numbers expresses that rule. I extend System.Enum rather than write one overload per category. Every category enum here shares the markers, and an overload per enum would be ten near-identical methods. Because every enum in the file has an int underlying type, converting to long cannot lose anything.

ToValidity builds on IsSentinel. A marker maps to the EDataItemValid member of the same number, so EPhaseType.Unknown becomes EDataItemValid.Unknown. A value that is defined in its own enum becomes Valid. Anything else becomes Invalid. That covers the default 0 and unnamed numbers such as an EEpisodeType of 5, which the comment on Mapped_Ambulatory notes falls in the unnamed gap from 5 to 98. I treat zero as Invalid rather than Undefined, because Undefined is a marker that someone sets on purpose, while a zero has slipped through without being set. For example, default(ECaseType_V3) gives Invalid, ECaseType_V3.Undefined gives Undefined, and EEpisodeType.Mapped_Ambulatory gives Valid.

ToV4 and ToV3 convert between the case type versions by number. That is exactly what the ECaseType_V4 comment describes, so Maintenance (5) becomes NonAcute (5) and back, and the markers pass through with their numbers. A caller could already do this with a double cast. Naming the step makes the version crossing visible and gives one place to change if the two enums ever stop agreeing by number. Unnamed values pass through unchanged, which matches what the cast does today, so callers that switch to the methods see no difference.

ToRehabProgram is the mapping that bare casts get wrong. Markers keep their marker: Unknown stays Unknown. A group that names no member of EImpairmentCodeGroup gives Invalid, so the default 0 does not quietly turn into a program. A named group takes its band, code / 10 * 10, which sends 81, 82 and 89 to 80 and leaves every multiple of ten where it is. If ERehabProgramType defines that band, the method returns that program. Otherwise it returns OtherProgram.

I considered a hand-written switch over every group. The comment on ERehabProgramType already states the number-reuse rule, and a switch would duplicate that rule and drift from it. The band rule gives Stroke 10 → StrokeProrgam, BrainDysfunction 20 → BrainDysfunctionProgram, SpinalCordDysfunction 40 → SpinalCordDysfunctionProgram, PainSyndromes 70 → PainSyndromesProgram, Cardiac 90 → CardiacProgram. Neurological 30, Amputation 50, Pulmonary 100 and Reconditioning 160 all get OtherProgram. That last group reflects a domain assumption: a group without a dedicated program falls into OtherProgram. I state it in the method's comment so that whoever reads the reports can check it.

Several comments become incomplete or false once the helper exists, so they change as well. The header says the file declares enums only, which stops being true. It now mentions the helper class and how that class treats a default value. The EFileFormat summary says the labels can be read through reflection. It now names GetDescription and its fallback to the member name. The EDataItemValid, ECaseType_V4 and ERehabProgramType summaries each gain a sentence pointing to the method that relies on the rule they state.

I name the class ReportTypeHelper. The name is tied to this file's types, which makes a clash with a general enum helper elsewhere in the program unlikely, though that still has to be checked across the solution. Since the methods are extensions in the ZalriNex namespace, callers in the same namespace pick them up without any new using. That includes the classes that already use these enums.

A test should pin down several things. GetDescription must return the exact labels, for example "Snap DSS Compatible V4" for SnapDSSCompatible_V4, and "0" for an unnamed value. TryParseFileFormat must succeed on a label in a different case, on a member name and on padded input, and must fail on blank input and on unknown text. ToValidity needs checks for each marker, a named code, zero and an unnamed gap value. ToV4 must turn Maintenance into NonAcute and keep Undefined as Undefined. ToRehabProgram must send all three orthopaedic groups to OrthopaedicConditionsProgram, Neurological to OtherProgram, Unknown to Unknown and zero to Invalid.

Finally, none of this touches a stored value. The enum numbers are untouched, so anything written using these codes reads back the same. The helpers only interpret numbers that already exist, and no caller gets a different result unless it chooses to call them.

@@ -1,8 +1,9 @@
 /*
- * Declares enums only: file formats, data item and property kinds, a validity state, and coded
+ * Declares enums for file formats, data item and property kinds, a validity state, and coded
  * clinical categories. The validity enum and every category enum share the negative markers
  * Undefined -5, Unknown -3 and Invalid -1 ahead of positive codes. No enum here names zero, so a
- * default value matches no member.
+ * default value matches no member. A static helper class at the end reads the labels and shared
+ * codes of these enums, and treats such a default value as Invalid.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Values run 1 to 9 in declaration order. Each Description attribute attaches a display label
-    /// that can be read through reflection.
+    /// that ReportTypeHelper.GetDescription returns, falling back to the member name.
     /// </summary>
     public enum EFileFormat
     {
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Shares its numbers with the category sentinels, so -5, -3 and -1 mean the same state
-    /// everywhere.
+    /// everywhere. ReportTypeHelper.ToValidity relies on this to turn a category marker into the
+    /// state of the same number.
     /// </summary>
     public enum EDataItemValid
     {
@@ -81,6 +83,7 @@
 
     /// <summary>
     /// Equals ECaseType_V3 value for value, except that 5 is NonAcute instead of Maintenance.
+    /// ReportTypeHelper.ToV4 and ToV3 convert between the two by number.
     /// </summary>
     public enum ECaseType_V4
     {
@@ -197,6 +200,7 @@
     /// <summary>
     /// Reuses impairment group numbers, e.g. StrokeProrgam 10 equals Stroke 10.
     /// OrthopaedicConditionsProgram is 80, the band of the 81, 82 and 89 groups.
+    /// ReportTypeHelper.ToRehabProgram maps a group to the program of its band of ten.
     /// </summary>
     public enum ERehabProgramType
     {
@@ -230,4 +234,98 @@
     #endregion
     #endregion
 
+    #region Report type helpers
+    /// <summary>
+    /// Reads the labels and shared codes declared by the enums above, so callers need not repeat
+    /// the reflection or the sentinel numbers.
+    /// </summary>
+    public static class ReportTypeHelper
+    {
+        /// <summary>
+        /// Returns the Description label of a file format, or its member name when the value has
+        /// no label or names no member.
+        /// </summary>
+        public static string GetDescription(this EFileFormat format)
+        {
+            string name = format.ToString();
+            var field = typeof(EFileFormat).GetField(name);
+            if (field == null) return name;
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the file format whose Description label or member name equals text, ignoring case
+        /// and surrounding white space.
+        /// </summary>
+        public static bool TryParseFileFormat(string text, out EFileFormat format)
+        {
+            format = default(EFileFormat);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string wanted = text.Trim();
+            foreach (EFileFormat candidate in Enum.GetValues(typeof(EFileFormat)))
+            {
+                if (string.Equals(candidate.GetDescription(), wanted, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a category value is one of the shared markers Undefined, Unknown or Invalid.
+        /// </summary>
+        public static bool IsSentinel(this Enum value)
+        {
+            long code = Convert.ToInt64(value);
+            return code == (long)EDataItemValid.Undefined ||
+                   code == (long)EDataItemValid.Unknown ||
+                   code == (long)EDataItemValid.Invalid;
+        }
+
+        /// <summary>
+        /// Maps a category value to its validity: each marker to the state of the same number, a
+        /// named code to Valid, and any other number, zero included, to Invalid.
+        /// </summary>
+        public static EDataItemValid ToValidity(this Enum value)
+        {
+            if (value.IsSentinel()) return (EDataItemValid)Convert.ToInt32(value);
+            return Enum.IsDefined(value.GetType(), value) ? EDataItemValid.Valid : EDataItemValid.Invalid;
+        }
+
+        /// <summary>
+        /// Converts a V3 case type to V4. Codes keep their number, so Maintenance becomes NonAcute.
+        /// </summary>
+        public static ECaseType_V4 ToV4(this ECaseType_V3 caseType)
+        {
+            return (ECaseType_V4)(int)caseType;
+        }
+
+        /// <summary>
+        /// Converts a V4 case type to V3. Codes keep their number, so NonAcute becomes Maintenance.
+        /// </summary>
+        public static ECaseType_V3 ToV3(this ECaseType_V4 caseType)
+        {
+            return (ECaseType_V3)(int)caseType;
+        }
+
+        /// <summary>
+        /// Gives the rehabilitation program of an impairment group: markers keep their marker, an
+        /// unnamed group gives Invalid, a group whose band of ten names a program gets that program,
+        /// and every other group gets OtherProgram.
+        /// </summary>
+        public static ERehabProgramType ToRehabProgram(this EImpairmentCodeGroup group)
+        {
+            int code = (int)group;
+            if (group.IsSentinel()) return (ERehabProgramType)code;
+            if (!Enum.IsDefined(typeof(EImpairmentCodeGroup), group)) return ERehabProgramType.Invalid;
+            int band = code / 10 * 10;
+            return Enum.IsDefined(typeof(ERehabProgramType), band) ? (ERehabProgramType)band : ERehabProgramType.OtherProgram;
+        }
+    }
+    #endregion
+
 }
